In a custom game room, an extra local player whose controller drops out for a moment loses their room slot at once, although the player is still sitting there and only the pad is gone. A flat battery or a loose cable therefore costs them the place and forces a new join.

Let a room choose to hold the slots of connected players who lose their pad, so that they carry on when it comes back. The room must also be able to tell whether any slot is being held, and to give up all held slots when it stops waiting. Rooms that do not ask for this must behave as they do today.

The loss of a pad is handled in OnJoystickDisconected. When a link's hasJoystick is true and the module's flag for the same index is now different, the method calls room.DropSlotByChannelIdx with the link's channelIdx, and afterwards copies the module's flag into hasJoystick. Nothing there looks at playerStatus or gives the room a say. Pulling the pad and leaving the room are treated as the same event, and that is the awkward part: a pad can vanish for two seconds while the player has no wish to leave.

Take slot 2 with playerStatus Connected, channelIdx 5 and hasJoystick true. The pad goes, the module's entry turns false, and the present lines call DropSlotByChannelIdx(5) and set hasJoystick to false. When the pad returns, the channel has already been handed back to the room. With holding turned on, the same event marks the link as kept, makes no call to the room and sets hasJoystick to false. The link still has status Connected, channel 5 and its user id, so the returning pad only has to set hasJoystick to true again.

I want this to be a choice of the room, off by default, because dropping at once is what callers get now and a full room may well prefer it. The room builds the mapper with a single argument and keeps it in a readonly field, so a settable property, holdSlotOnPadLoss, fits better than a second constructor argument. It leaves that call alone and lets the room change its mind later, for instance holding during a match but not in the lobby. Since an auto property of type bool starts as false, an untouched mapper takes the dropping branch every time.

An obvious alternative is a timer inside the mapper that drops the slot after some seconds. I decide against it. The class reacts to callbacks, and a timer would need a clock, an update call and a number of seconds that I would have to make up. The room probably knows better when waiting has become pointless, such as when a countdown ends. So the mapper only remembers who is being held, and DropHeldSlots lets the room end the wait. hasHeldSlots answers whether there is anybody to wait for, which is enough for a prompt to plug the pad back in.

Next comes how to recognise a held link. Connected without a pad is not sufficient, because OnLocalPlayerConnected can record a player with no pad when forced is passed. Such a player never lost anything, and DropHeldSlots must not throw them out. I therefore keep an explicit flag on the link, keepWithoutPad, and derive isSlotHeld from three facts together: the flag is set, hasJoystick is false and playerStatus is Connected. The derivation saves me from clearing the flag in every callback. A returning pad ends the hold as soon as hasJoystick is true, and any change of status away from Connected ends it too.

The flag can still go stale. Suppose a held player leaves and someone is later forced into the same slot without a pad: an old flag would make the newcomer look held. OnLocalPlayerConnected therefore clears it where it records the channel and the user id. The other stale case is a pad that returns and is lost again after the room has turned holding off. The disconnect handler assigns the flag afresh on each real loss instead of only ever setting it, so in that case it becomes false and the slot is dropped.

Holding applies to Connected links only. If slot 3 is still Connecting with a channelIdx of -1, the present lines call DropSlotByChannelIdx(-1) on a pad loss, and the new lines do the same whether or not holding is on. A player who has not finished joining has no settled place to keep, and I do not want to mix a change to the joining rules into this. A repeated disconnect also stays harmless, because nothing happens unless hasJoystick was true beforehand.

DropHeldSlots clears the flag before it calls the room. If the room reports the departure back to the mapper later rather than during the call, a second DropHeldSlots in between does not ask for the same channel twice. The loop starts at index 1, which matches the disconnect handler's rule of ignoring player ids of 0 or below. Turning holdSlotOnPadLoss off does not release players who are already held. I would rather have that happen through one explicit call than as a side effect of a setter, and the property's comment says so.

The header comment says that losing a pad drops the matching room slot, which is no longer the whole story, so it needs a sentence on holding. Existing members keep their names and signatures. The room does have to turn the setting on before players notice anything, and whether its handling of a padless player during play is comfortable still has to be checked there.

Tests should pin the default first: a Connected link on channel 5 that loses its pad leads to exactly one drop of channel 5, and hasHeldSlots stays false. With holding on, the same loss should lead to no drop and hasHeldSlots true, and the pad's return should make it false with channel and user id unchanged. DropHeldSlots should drop channel 5 once even when called twice. A Connecting link should still be dropped with holding on, and a forced player without a pad should survive DropHeldSlots.

@@ -4,7 +4,8 @@
  * and is set up as connected. Higher slots are extra controllers, indexed by Rewired player id.
  * Joystick events update each slot's hasJoystick flag, and connection callbacks move a slot
  * through Connecting, Connected and Disconected. Losing a pad, or joining without one, drops the
- * matching room slot by channel index.
+ * matching room slot by channel index. With holdSlotOnPadLoss set, a connected player who loses the
+ * pad keeps the slot and waits for a pad instead; DropHeldSlots frees such slots.
  */
 namespace MW2.Managers.Input {
     using ME;
@@ -29,7 +30,21 @@
             public bool hasJoystick;
             public long serverUserId;
 
+            /// <summary>
+            /// Set when the pad was lost while the room was holding slots. See isSlotHeld.
+            /// </summary>
+            public bool keepWithoutPad;
+
             public PlayerStatus playerStatus = PlayerStatus.Disconected;
+
+            /// <summary>
+            /// True while a connected player waits for a lost pad to come back.
+            /// </summary>
+            public bool isSlotHeld {
+                get {
+                    return keepWithoutPad && hasJoystick == false && playerStatus == PlayerStatus.Connected;
+                }
+            }
 
             public JoystickLink(int channelIdx) {
                 this.channelIdx = channelIdx;
@@ -63,6 +78,21 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, a connected player who loses the pad keeps the room slot. Off by default.
+        /// Turning it off does not free slots that are already held, DropHeldSlots does.
+        /// </summary>
+        public bool holdSlotOnPadLoss { get; set; }
+
+        /// <summary>
+        /// True when at least one connected player is waiting for a lost pad.
+        /// </summary>
+        public bool hasHeldSlots {
+            get {
+                return joystickLinks.Any(x => x.isSlotHeld);
             }
         }
 
@@ -122,6 +152,8 @@
             joystickLinks[joystickIdx].playerStatus = JoystickLink.PlayerStatus.Connected;
             joystickLinks[joystickIdx].channelIdx = channelIdx;
             joystickLinks[joystickIdx].serverUserId = serverUserId;
+            // A new player has not lost a pad, even when forced let them in without one.
+            joystickLinks[joystickIdx].keepWithoutPad = false;
         }
 
         public void OnLocalPlayerDisconnected(int channelIdx) {
@@ -176,13 +208,35 @@
 			}
 			var connectedJoysticks = JoystickInputModule.isJoystickConnected;
 
-			// The room slot is dropped only when hasJoystick goes from true to false, so a
-			// repeated disconnect for a slot already without a pad does nothing.
-			if ((joystickLinks[actorId].hasJoystick == true) && (joystickLinks[actorId].hasJoystick != connectedJoysticks[actorId])) {
-				room.DropSlotByChannelIdx(joystickLinks[actorId].channelIdx);
+			// Acts only when hasJoystick goes from true to false, so a repeated disconnect for a
+			// slot already without a pad does nothing. Only connected players can be held, in any
+			// other status the room slot is dropped.
+			var link = joystickLinks[actorId];
+			if (link.hasJoystick && connectedJoysticks[actorId] == false) {
+				link.keepWithoutPad = holdSlotOnPadLoss && link.playerStatus == JoystickLink.PlayerStatus.Connected;
+
+				if (link.keepWithoutPad == false) {
+					room.DropSlotByChannelIdx(link.channelIdx);
+				}
 			}
 
-			joystickLinks[actorId].hasJoystick = connectedJoysticks[actorId];
+			link.hasJoystick = connectedJoysticks[actorId];
+		}
+
+		/// <summary>
+		/// Stops waiting for lost pads: drops the room slot of every held player.
+		/// </summary>
+		public void DropHeldSlots() {
+			for (var i = 1; i < joystickLinks.Length; i++) {
+				var link = joystickLinks[i];
+				if (link.isSlotHeld == false) {
+					continue;
+				}
+
+				// Cleared first, so a second call does not drop the same channel again.
+				link.keepWithoutPad = false;
+				room.DropSlotByChannelIdx(link.channelIdx);
+			}
 		}
 		
 		//Убирает из маппера слоты, которые были отключены, пока подключалась локальная группа
